The how-to panel can be disabled partway through an animation and enabled again later. It then continues from the exact frame where it stopped. The finger may already be halfway through carrying a piece, so a player who opens the panel again sees the demonstration begin mid-gesture. Add an inspector option that makes each later enable start the tutorial cleanly from the first press. The default should stay as it is now.

On the first enable, HowTo builds a looping DOTween sequence and caches it in seq. Every later enable only calls seq.Play(). OnDisable pauses the tweens by the "Howto" id, so a re-enable picks up from the exact moment of the pause. The sequence pops a piece to 1.1 with a tween, and includes callbacks that reparent finger0 to that piece and later undo both. A pause that lands between those callbacks leaves the finger riding a piece when the panel comes back. That is fine for a panel that flickers briefly. It is wrong for a panel a player reopens to learn the gesture, because they see the demonstration start from the middle.

Rebuilding the sequence on every enable is one option the code suggests. I would have to kill the old one, and defo_position would be recaptured from wherever piece 0 is at that moment. I prefer to keep the cached sequence and call seq.Restart() when a new serialized flag, restartOnEnable, is set. It defaults to false, so the scene setup that only fills HowtoTrans0 and HowtoPointTrans0 keeps today's resume behaviour. Restart probably replays the sequence's own 0.5 second delay as well, which suits a fresh start.

Rewinding restores values the tweens own, such as piece positions and scales. It does not undo what the callbacks did. If finger0 is still a child of a piece, rewinding that piece's DOMove would drag the finger back with it. So before Restart I reparent finger0 to HowtoTrans0[2], the parent the callbacks return it to and probably its scene parent. I also reset the scales of finger0 and both pieces to 1. After Restart I snap finger0.position onto HowtoTrans0[0].position, mirroring OnStepComplete. Rewinding probably leaves the finger where its first DOMove began, near the first target point, and not on piece 0.

Two comments have to follow. The header says later enables resume with Play, and the comment inside HowTo says the cached reference can be resumed instead of rebuilt. Both gain the restart alternative. OnDisable is unchanged. It still pauses by id, and Restart plays the sequence again regardless.

Here is an example. Suppose the panel is disabled while piece 1 is moving toward HowtoPointTrans0[1], with finger0 parented to it and the piece at scale 1.1. With the flag off, the next enable continues that move, exactly as today. With the flag on, the next enable puts piece 1 back at its original spot at scale 1, puts the finger on piece 0 under HowtoTrans0[2], waits the half-second delay and then begins the first press. A test should cover two things. Pausing mid-carry and re-enabling with the flag on should leave finger0.parent equal to HowtoTrans0[2] and the finger at piece 0's position. With the flag off, the paused position should be kept.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping tutorial in which a finger sprite presses two items in turn and carries each to
  * its target point. The DOTween sequence is built on the first enable and cached in seq. Later
- * enables resume it with Play, and OnDisable pauses it by its shared "Howto" id.
+ * enables resume it with Play, or restart it from the first press when restartOnEnable is set, and
+ * OnDisable pauses it by its shared "Howto" id.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,11 @@
     [SerializeField]
     Sequence seq;
 
+    // When set, each enable after the first starts the tutorial again from the first press instead
+    // of resuming wherever the previous disable paused it.
+    [SerializeField]
+    bool restartOnEnable = false;
+
 	void OnEnable () {
         HowTo();
 	}
@@ -34,8 +40,22 @@
     void HowTo()
     {
         // SetLoops(-1) means the sequence never completes, so the cached reference can be resumed
-        // instead of rebuilt.
-        if (seq != null)
+        // or restarted instead of rebuilt.
+        if (seq != null && restartOnEnable)
+        {
+            // A pause can land mid-carry, with the finger still parented to an item and the item
+            // popped to 1.1. Undo what the callbacks may have left before rewinding, so the finger
+            // is not dragged along when the item's move is rewound.
+            finger0.parent = HowtoTrans0[2];
+            finger0.setScaleXYZ(1.0f);
+            HowtoTrans0[0].setScaleXYZ(1.0f);
+            HowtoTrans0[1].setScaleXYZ(1.0f);
+            seq.Restart();
+            // Rewinding only returns the finger to where its first move began, so put it back on
+            // item 0 as OnStepComplete does between loops.
+            finger0.position = HowtoTrans0[0].position;
+        }
+        else if (seq != null)
         {
             seq.Play();
         }
